When Windows refuses to open the USB device list, or the walk through it breaks off partway, GetDeviceInfo returns false as if no matching device were attached. A system fault then looks like an unplugged unit. These failures should reach the caller as an exception carrying the Windows error code, while reaching the normal end of the list still gives false. The other setup lookups in this class misread results too: a registry key that fails to open is treated as open, and a class name with several GUIDs fails instead of returning them all. Correct those as well.

The common thread here is that the class misjudges how the native setup calls report failure. Opening the device information set is followed by a comparison with `IntPtr.Zero`, but that call does not return zero when it fails. It returns the invalid handle value, which is -1. The check therefore never catches the case it was written for, and its "Failed to get device information set for the COM ports" message is effectively dead.

What happens next makes the problem hard to notice. With a handle of -1 the code goes on to `SetupDiEnumDeviceInfo` at index 0, which can only fail. The loop takes any failure as the end of the list and breaks, as its own comment admits. The method then most likely returns false with empty strings, exactly what it gives when nothing is plugged in.

The enumeration has the same weakness even when the handle is good. A false return from `SetupDiEnumDeviceInfo` normally means that `index` has passed the last device, and Windows marks that with error 259, no more items. Any other code means the walk was cut short, and devices further along were never looked at. Today both cases reach the same `break`.

Two examples show the difference. Suppose opening the set fails with error 8, not enough memory. Under the present lines -1 is compared with 0, no exception is thrown, the first enumeration call fails, and the scan ends quietly. Under the new lines -1 equals `INVALID_HANDLE_VALUE`, and a `Win32Exception` is thrown with native error code 8 and the existing message. Now suppose three devices are present and none matches. The call at index 3 fails with 259, so both the present and the new lines break out normally. That ordinary path must not change.

Fixing only the handle check would be tempting, as it is one comparison. It would leave the second way of losing a fault, though, so a false result would still be ambiguous. Testing the error code at the enumeration alone would catch a bad handle indirectly, but it would report an enumeration error instead of the open that really failed. I want each failure raised where it occurs.

For the exception type I choose `Win32Exception`, which `GetClassGUIDs` already throws. It derives from `Exception`, so a handler written for the present type still catches it, and it has room for both the error number and the existing text. I read the code through `Marshal.GetLastWin32Error()` before doing anything else, since later native calls can overwrite it. This depends on the imports concerned being declared to record the last error, which I have to confirm for each one I rely on.

The new throw in the loop sits before the `try` that surrounds the handling of one device. That matters, because a failure to read a single device is a different thing from a failure of the walk and should probably stay contained. The enumeration throw leaves through the outer `try`, and I need to check that its cleanup still releases the set on that path. The open failure is thrown before that `try` begins, so no cleanup runs against a handle that was never valid.

Opening the device's registry key has the same wrong comparison. `SetupDiOpenDevRegKey` also answers -1 on failure, so `hDeviceRegistryKey` passes the zero check and the code carries on to the read of the port name with a handle that is not a key. If an error surfaces at all, it is then probably one about the value and not about the key. Comparing with the same `INVALID_HANDLE_VALUE` gives the right message at the right point, along with the Windows error code.

`GetClassGUIDs` goes wrong in the opposite direction. It offers room for one GUID and expects success plus a higher count when there are more. The native call reports a too-small array as a failure with error 122, insufficient buffer, and still fills in the required count. For a name with two GUIDs, the present lines see false, skip the branch that would allocate two entries, and throw. The second call inside that branch also has its result ignored, so if it failed, the caller would receive an array of empty GUIDs.

I replace the two calls with a loop that offers the current array, throws on any error other than 122, returns when the count fits, and otherwise allocates the reported count and asks again. With two GUIDs, the first pass gets 122 and a length of 2, and the second pass fills both entries. If the call were to return true with a count above the room offered, the array would still grow, so the case the present code expects is kept. An insufficient buffer whose count already fits also throws. Every repeat therefore needs a strictly larger array, and the loop cannot spin on the same size. A count of 0 or 1 still returns the single-entry array.

The visible consequence is for whoever calls `GetDeviceInfo`. The client code uses it directly as an `if` condition, so a native failure that now takes the false branch will raise an exception there instead. This is the point of the change, and the method clearly meant to throw on a failed open already. I add it to the summary so that the contract is stated, and it remains to be checked whether something above that call handles exceptions sensibly.

The behaviour worth pinning in tests is that an exhausted list gives false, that an open returning -1 throws with the native code, and that an enumeration error other than 259 throws and does not end the scan. For the GUID lookup, a name with one GUID should give one entry, a name with several should give all of them, and other failures should keep their error code. The native calls are static imports, so faking the failures would probably need a seam the class does not have. The successful paths can be exercised on a Windows machine as things stand.

@@ -116,6 +116,21 @@
         /// size before decoding.
         /// </summary>
         private const int utf16terminatorSize_bytes = 2;
+        /// <summary>
+        /// Win32 error left by SetupDiEnumDeviceInfo when the index is past the last device; it is
+        /// the only enumeration failure that means the scan is complete.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// Win32 error left by SetupDiClassGuidsFromName when the class name has more GUIDs than the
+        /// array passed in can hold; the required count is still reported.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Value returned by SetupDiGetClassDevs and SetupDiOpenDevRegKey on failure; neither of
+        /// them reports failure with a null handle.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         private static DEVPROPKEY DEVPKEY_Device_BusReportedDeviceDesc;
 
         /// <summary>
@@ -194,6 +209,9 @@
         /// The out values are overwritten at each hardware-ID match before the bus check. On a
         /// false result they may still hold the last matching device's data, or only part of it if
         /// a read threw midway.
+        /// Throws a Win32Exception carrying the Windows error code when the device information set
+        /// cannot be opened or the enumeration fails before its end, so a false result always
+        /// means that the scan reached the end of the list.
         /// </summary>
         public static bool GetDeviceInfo(string hw_idMatch, string class_guid, out String description, out String bus_description, out String hardware_id)
         {
@@ -214,9 +232,9 @@
                         0,
                         DiGetClassFlags.DIGCF_PRESENT);
 
-                if (hDevInfoSet == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to get device information set for the COM ports");
+                if (hDevInfoSet == INVALID_HANDLE_VALUE)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to get device information set for the COM ports");
                 }
                 try
                 {
@@ -228,10 +246,16 @@
                         // enumeration call fills it for one device.
                         SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
                         devInfoData.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
-                        // The call fails once index passes the last device, which ends the loop;
-                        // any other enumeration failure ends it the same way.
+                        // The call fails with ERROR_NO_MORE_ITEMS once index passes the last
+                        // device, which ends the loop; any other failure cuts the scan short and
+                        // is thrown to the caller.
                         if (!SetupDiEnumDeviceInfo(hDevInfoSet, index, ref devInfoData))
                         {
+                            int enumError = Marshal.GetLastWin32Error();
+                            if (enumError != ERROR_NO_MORE_ITEMS)
+                            {
+                                throw new Win32Exception(enumError, "Failed to enumerate the USB device at index " + index.ToString());
+                            }
                             break;
                         }
 
@@ -290,9 +314,9 @@
                     DIREG_DEV,
                     KEY_QUERY_VALUE);
 
-            if (hDeviceRegistryKey == IntPtr.Zero)
-            {
-                throw new Exception("Failed to open a registry key for device-specific configuration information");
+            if (hDeviceRegistryKey == INVALID_HANDLE_VALUE)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to open a registry key for device-specific configuration information");
             }
 
             // Read in the name of the port.
@@ -380,27 +404,34 @@
 
         
         /// <summary>
-        /// Resolves a setup class name to its GUIDs by asking first with room for one, then, when
-        /// the reported count is higher, allocating that many and asking again. A failed first call
-        /// throws a Win32Exception carrying the last Win32 error, and a count of 0 or 1 returns the
-        /// one-element array unchanged.
+        /// Resolves a setup class name to its GUIDs by asking first with room for one, then, while
+        /// the reported count is higher than the room offered, allocating that many and asking
+        /// again. Any failure other than a too-small array throws a Win32Exception carrying the
+        /// last Win32 error, and a count of 0 or 1 returns the one-element array.
         /// </summary>
         private static Guid[] GetClassGUIDs(string className)
         {
             uint length = 0;
             Guid[] guids = new Guid[1];
-            if (SetupDiClassGuidsFromName(className, ref guids[0], 1, out length))
-            {
-                if (1 < length)
-                {
-                    guids = new Guid[length];
-                    SetupDiClassGuidsFromName(className, ref guids[0], length, out length);
-                }
-
-                return guids;
-            }
-
-            throw new Win32Exception();
+            while (true)
+            {
+                bool success = SetupDiClassGuidsFromName(className, ref guids[0], (uint)guids.Length, out length);
+                int error = Marshal.GetLastWin32Error();
+                bool fits = length <= guids.Length;
+
+                // A too-small array is reported as a failure, but it only asks for more room.
+                if (!success && (error != ERROR_INSUFFICIENT_BUFFER || fits))
+                {
+                    throw new Win32Exception(error);
+                }
+
+                if (fits)
+                {
+                    return guids;
+                }
+
+                guids = new Guid[length];
+            }
         }
 
     }
